Door's per-frame swing logic is written out four times, once per combination of opening/closing and -90/90, and each copy tests the raw euler reading against hand-mirrored thresholds (271, 89, 350/359, 10/1). The copies already disagree. A -90 door told to close while it sits at 0 never finishes and stays in the closing state forever, while a 90 door in the same spot settles at once. Please collapse this into one path that behaves the same for both swing directions, with the same easing, one-degree snap and ten-degree doors_open release.

LateUpdate first branches on dir, then on open_degrees, which gives four bodies that differ only in the target angle, in how they test "close enough" and in how they set doors_open. Each body lerps the local Y angle toward its goal with Mathf.LerpAngle and Time.deltaTime * 1f, writes it back, then reads transform.localEulerAngles.y again and compares it to a literal. The literals exist only because Unity reports angles in 0..360. So -90 shows up as 270, and closing from it counts up toward 360 rather than down toward 0. Every threshold is a hand translation of "within one degree" or "within ten degrees" into that wrapped reading.

Those translations are one-sided comparisons, not distances, so they only work while the door approaches from the expected side. The -90 closing branch shows the cost. If Close is called while the door already reads 0, LerpAngle(0, 0, t) returns 0. The test 0 >= 359 fails, and so does 0 >= 350. The door stays put with dir at -1 forever, and doors_open is never cleared. The 90 closing branch in the same situation sees 0 <= 1 and snaps, so it sets dir to 0 and clears doors_open. The -90 opening branch has the opposite hole. With Time.deltaTime at 0, as when the game is paused, the lerp leaves a closed door at 0, and 0 <= 271 is true, so the door snaps fully open without moving.

I want one body. It first works out the goal: open_degrees while dir is 1, and 0 while dir is -1. It eases toward that goal once. Then it measures how far is left as Mathf.Abs(Mathf.DeltaAngle(y, goal)). DeltaAngle returns the shortest signed difference, so 270 and -90 give the same answer, and the remaining distance is symmetric no matter which side the door comes from. The two rules then read as they are meant. While closing, doors_open goes false once the distance is 10 or less. Within 1 degree the angle snaps to the goal and dir goes to 0, and doors_open becomes true if the door was opening. The order stays as it is: the doors_open release is checked before the snap, as in the closing branches now.

I thought about keeping the nested structure and only hoisting the goal into a variable. That would still leave four pairs of wrapped-reading comparisons, and those comparisons are the fragile part. Normalising the reading into -180..180 by hand would also work, but DeltaAngle is already the standard library's way of doing that.

The guard at the top has to keep today's limits. Only open_degrees of exactly -90 or 90 moves the door, and only dir values of 1 and -1 do anything. Anything else, including 0, must leave the transform alone. An early return when dir is neither 1 nor -1, or open_degrees is neither -90 nor 90, covers that. Without it, a dir of 2 would fall through to the closing goal. dir, doors_open, open_degrees, Open and Close all keep their names and meaning, and TrainController and Vagoane hold Door arrays and probably only call these. I use the lerped y directly in DeltaAngle. LerpAngle can return values outside 0..360, but DeltaAngle accepts them, so reading the transform back is not needed.

Take a -90 door closing from 270 with a frame time of 0.02. Both versions ease it to 271.8. The old code compares 271.8 against 350 and 359, and the new code sees a remaining distance of 88.2, so neither does anything else. Later, at a reading of 352, the old code clears doors_open because 352 >= 350, and the new code clears it because the distance is 8. At 359.2 the old code snaps because 359.2 >= 359, and the new code snaps because the distance is 0.8. For a 90 door opening, a reading of 89.3 triggers the old y >= 89 and the new distance of 0.7 alike. LerpAngle clamps t to 0..1, so the door never overshoots its goal, and the two approaches agree through the whole swing.

The cases that change are the broken ones. A -90 door closed while at 0 now gets a distance of 0, so it clears doors_open, snaps to 0 and sets dir to 0, just as a 90 door does. A closed -90 door opened on a zero-length frame now stays at distance 90 until time actually passes, instead of snapping open.

The gameplay test opens one door, asserts both doors_open flags are true, then closes and asserts both are false. That flow runs through the normal swing, which is unchanged. Tests should still pin down that a -90 door closed from 0 ends with dir at 0, and that an open_degrees of 45 never moves the transform.

The header comment is still accurate about easing, the one-degree snap and the doors_open timing. The comments about 270 readings and counting toward 360 go away with the code they explain. I'm replacing them with a short note on measuring by shortest angle, and adding a line to the header saying a door already at its goal settles immediately.

@@ -2,7 +2,8 @@
  * Swings a door about its local Y axis toward open_degrees, or back to 0, driven by dir, which
  * Open and Close set. Only values of exactly -90 and 90 are handled. Each LateUpdate eases the
  * angle, then snaps it and sets dir to 0 once it is within about a degree of the goal. doors_open
- * becomes true at full open and false shortly before fully closed.
+ * becomes true at full open and false shortly before fully closed. Closeness is measured as the
+ * shortest angle to the goal, so a door that is already at its goal settles at once either way.
  */
 using UnityEngine;
 
@@ -24,52 +25,25 @@
 	}
 	
 	void LateUpdate () {
-        if (dir == 1) {
-            if (open_degrees == -90) {
-                transform.localEulerAngles = new Vector3 (0, Mathf.LerpAngle (transform.localEulerAngles.y, -90, Time.deltaTime * 1f), 0);
-                // Unity reports -90 as 270 in localEulerAngles, so a reading of 271 or less means
-                // the door is within a degree of open.
-                if (transform.localEulerAngles.y <= 271)
-                {
-                    transform.localEulerAngles = new Vector3(0, -90, 0);
-                    dir = 0;
-                    doors_open = true;
-                }
-            } else if (open_degrees == 90) {
-                transform.localEulerAngles = new Vector3 (0, Mathf.LerpAngle (transform.localEulerAngles.y, 90, Time.deltaTime * 1f), 0);
-                if (transform.localEulerAngles.y >= 89)
-                {
-                    transform.localEulerAngles = new Vector3(0, 90, 0);
-                    dir = 0;
-                    doors_open = true;
-                }
+        if ((dir != 1 && dir != -1) || (open_degrees != -90 && open_degrees != 90)) {
+            return;
+        }
+        float goal = dir == 1 ? open_degrees : 0;
+        float y = Mathf.LerpAngle (transform.localEulerAngles.y, goal, Time.deltaTime * 1f);
+        transform.localEulerAngles = new Vector3 (0, y, 0);
+        // DeltaAngle gives the shortest distance to the goal, so a reading of 270 and one of -90
+        // count the same. doors_open clears within 10 degrees of closed, and the snap happens
+        // within 1 degree of the goal.
+        float remaining = Mathf.Abs (Mathf.DeltaAngle (y, goal));
+        if (dir == -1 && remaining <= 10) {
+            doors_open = false;
+        }
+        if (remaining <= 1) {
+            transform.localEulerAngles = new Vector3(0, goal, 0);
+            if (dir == 1) {
+                doors_open = true;
             }
-        } else if (dir == -1) {
-            if (open_degrees == -90) {
-                transform.localEulerAngles = new Vector3 (0, Mathf.LerpAngle (transform.localEulerAngles.y, 0, Time.deltaTime * 1f), 0);
-                // Closing from 270 counts up toward 360, which equals 0. doors_open clears within
-                // 10 degrees of closed, and the snap happens at 359.
-                if (transform.localEulerAngles.y >= 350) {
-                    doors_open = false;
-                }
-                if (transform.localEulerAngles.y >= 359) {
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
-                    dir = 0;
-                }
-            } else if (open_degrees == 90) {
-                transform.localEulerAngles = new Vector3 (0, Mathf.LerpAngle (transform.localEulerAngles.y, 0, Time.deltaTime * 1f), 0);
-                // Closing from 90 uses the same thresholds counting down: doors_open clears at 10
-                // and the snap happens at 1.
-                if (transform.localEulerAngles.y <= 10)
-                {
-                    doors_open = false;
-                }
-                if (transform.localEulerAngles.y <= 1)
-                {
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
-                    dir = 0;
-                }
-            }
+            dir = 0;
         }
 	}
 }
